Today the source role conversions can write into an object the caller already holds only when both sides are models. When a fresh data contract arrives for a model that is already in use, the caller has to build a throwaway model and copy it across. In the other direction, an existing data contract cannot be brought up to date from a model at all; only a new one can be produced. Let callers bring an existing instance up to date straight from its counterpart, in both directions, following the same mapping rules as the conversions. Existing conversions and the model-to-model copy must behave as they do now.

The class offers two kinds of operation. Project takes a source and a target, both Model.SourceRoleModel, and copies one onto the other with Mapper.Map(source, target). The two Convert methods cross between model and data contract, but each calls the generic Mapper.Map with only a destination type, so each one always hands back a new object. Nothing combines the two: there is no way to cross between the types and keep the instance the caller already has.

That matters most for a model that something else holds a reference to. The comment in Project speaks of notification suppression, so these models probably raise change notifications and are probably bound somewhere, though that still has to be checked. Swapping such a model for a new one loses whoever is listening to the old one. The workaround is to call Convert on the contract and then Project the result onto the held model, which allocates an object only to discard it and sends the values through two mappings, contract to model and then model to model.

Take a held model M and an incoming contract C. Under the present lines C.Convert() returns a different object N, and M is untouched until the caller also runs N.Project(M). Calling C.Project(M) does not compile, because the only Project extends the model type. With the new overload, C.Project(M) writes C's mapped values directly into M, M remains the same reference, and no N is created by the caller's code.

The reverse direction has a gap that no combination of calls fills. For a model M and a contract D the caller already has, M.Convert() returns a new contract E, and D stays as it was. If the contract type has members that the mapping rules do not write, E holds their defaults rather than D's values. Writing into D leaves such members alone, since AutoMapper only assigns the destination members it has a rule for. Whether the contract has members like that depends on the registered rules, so I state the guarantee in terms of the rules and not of particular members.

I add these as overloads of Project, since that name already means writing into a target in this class. An optional target parameter on Convert would be the other obvious shape, but it would change the signature of methods that compiled callers may bind to, and it would blur whether the result is new. Returning void also matches the present Project. Both new methods use the two-argument Mapper.Map with types inferred from the parameters, which should resolve the same contract-to-model and model-to-contract rules that Convert depends on. No new mapping registration should therefore be needed.

Notifications deserve a plain statement. The existing in-place copy does not suppress them, and the contract-to-model overload does not either, so a target that raises them will do so as its members are assigned. I say so in a comment there instead of introducing a different policy for one overload.

Overload resolution is the one compatibility point. Calls with a typed model target still pick the model-to-model method, because neither new signature accepts a model on both sides. A call passing a bare null literal as the target of a model would become ambiguous between a model and a contract; that is an unlikely thing to write, and a typed null still resolves. I add no null handling of my own, so null arguments go to AutoMapper just as they do in the existing methods.

A test should project a populated contract onto an existing model and check that the reference is unchanged and that the mapped members equal those of a model from Convert on the same contract. The mirror test does this from model to contract. A third should confirm that Convert still returns a new object each time. The documentation on both Convert methods and on the class also needs to point at the in-place alternative, so that a caller choosing between them knows which one keeps the instance.

@@ -7,7 +7,8 @@
 namespace Ascom.Unite.Presentation.Facades.Converters;
 
 /// <summary>
-/// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SourceRoleModel"/> and <see cref="DataContracts.SourceRoleDataContract"/>.
+/// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SourceRoleModel"/> and <see cref="DataContracts.SourceRoleDataContract"/>,
+/// either by creating a new object or by updating an existing one in place.
 /// </summary>
 public static class SourceRoleConverter
 {
@@ -37,6 +38,22 @@
   }
 
   /// <summary>
+  /// Updates an existing model in place from a data contract.
+  /// </summary>
+  /// <param name="source">
+  /// The source data contract.
+  /// </param>
+  /// <param name="target">
+  /// The model to update.
+  /// </param>
+  public static void Project(this DataContracts.SourceRoleDataContract source, Model.SourceRoleModel target)
+  {
+    // Same rules as Convert, applied to the caller's instance. Notifications are not
+    // suppressed here either.
+    Mapper.Map(source, target);
+  }
+
+  /// <summary>
   /// Converts from <see cref="DataContracts.SourceRoleDataContract"/> to <see cref="SourceRoleModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -45,6 +62,10 @@
   /// <returns>
   /// Returns the <see cref="Model.SourceRoleModel"/> equivalent of the specified object.
   /// </returns>
+  /// <remarks>
+  /// Creates a new model. To update a model that is already in use, call
+  /// <see cref="Project(DataContracts.SourceRoleDataContract, Model.SourceRoleModel)"/>.
+  /// </remarks>
   public static Model.SourceRoleModel Convert(this DataContracts.SourceRoleDataContract dataContract)
   {
     // Needs the rules loaded by the static constructor.
@@ -60,10 +81,29 @@
   /// <returns>
   /// Returns the <see cref="DataContracts.SourceRoleDataContract"/> equivalent of the specified object.
   /// </returns>
+  /// <remarks>
+  /// Creates a new data contract. To update an existing one, call
+  /// <see cref="Project(Model.SourceRoleModel, DataContracts.SourceRoleDataContract)"/>.
+  /// </remarks>
   public static DataContracts.SourceRoleDataContract Convert(
     this Model.SourceRoleModel model)
   {
     // Reverse direction, using the same registered rules.
     return Mapper.Map<DataContracts.SourceRoleDataContract>(model);
   }
+
+  /// <summary>
+  /// Updates an existing data contract in place from a model.
+  /// </summary>
+  /// <param name="source">
+  /// The source model.
+  /// </param>
+  /// <param name="target">
+  /// The data contract to update.
+  /// </param>
+  public static void Project(this Model.SourceRoleModel source, DataContracts.SourceRoleDataContract target)
+  {
+    // Members that the rules do not write keep the values the target already has.
+    Mapper.Map(source, target);
+  }
 }
